The help panel has a search field and a clear button, but neither does anything. Typing in the field leaves the topic list unchanged, and the clear button has no effect. Users have to guess which category a topic belongs to and browse each one.

Searching should list every help page, from any category, whose name contains the typed text, ignoring case. A page that appears in several categories should be listed once. Emptying the field, pressing clear, or picking a category should end the search and show the selected category again. The clear button should be disabled while the field is empty.

Right now the panel looks up SearchLineEdit and ButtonClearTextEdit in Init and stores them, but nothing is subscribed to either one. The only thing that fills the list is OnOptionButtonCategory_Selected. It hides every pooled HelpTopicButton and then calls AddHelpTopicButton for each name in the chosen category's PageNames. So the search field is only decoration: it holds text that nothing reads. The dropdown is the only way to reach a page, and a user has to know which category it sits under.

I want the search to run live as the user types, in the same list area the categories use. Any non-blank text should list matching pages from every category. A blank field should show the selected category's pages, exactly as today. The button pool already suits this. Each pass hides everything and reuses buttons in order, so a search result list is just another pass over a different sequence of page names.

First, the state. The category handler receives an index only when the user picks one, or when Init calls it with 0. When a search ends, the panel needs to know which category to go back to. I could read the dropdown's own selected index, but then I would depend on the OptionButton having selected item 0 by itself when items were added. Init never selects anything on the dropdown explicitly; it calls the handler directly. Storing the index the handler receives in a SelectedCategoryIndex field is simpler and does not depend on that behaviour.

Next, I split the handler. The part that loads and lists a category moves into ShowCategoryPages, which reads HelpCategoryNames[SelectedCategoryIndex]. Hiding every button moves into HideAllHelpTopicButtons, because both the category listing and the search listing need it. OnOptionButtonCategory_Selected keeps its signature and its subscription to ItemSelected. Init still calls it with 0, so the first display is unchanged. It now also empties the search field and disables the clear button before listing the category. Without that, the field could still show a query while the list shows a category, which would look like a broken search.

For the search itself, Init subscribes to SearchLineEdit.TextChanged and ButtonClearTextEdit.Pressed. LocalizedLineEdit is probably a LineEdit subclass, since Init is called on it with a placeholder id. If so, TextChanged passes the new text as a string. The text handler trims the input. If nothing is left, it calls ShowCategoryPages. Otherwise it calls ShowSearchResults with the trimmed query. The clear button is disabled when the raw text has length zero. A field holding only spaces therefore shows the category but leaves the button enabled, so the user can still clear it.

ShowSearchResults hides all buttons, then walks HelpPages.Categories.Values in the same order the dropdown was built from. Within each category it walks PageNames and adds every name that contains the query under StringComparison.OrdinalIgnoreCase. Results come out in category order, then page order, so they feel consistent with browsing. I need a using for System to reach StringComparison. The case-insensitive Contains overload is part of the modern .NET base library the project runs on.

The same page can be listed under more than one category, so a HashSet of names already shown stops it from appearing twice. It is kept at its first occurrence. HashSet.Add returns false for a repeat, so the check and the insert happen in one condition. Missing pages are still handled by AddHelpTopicButton, which logs and skips them as it does now. A search can therefore show fewer buttons than names matched, just as a category can.

I match on page names, not localized titles. Page names are the keys the panel already handles, in PageNames and in HelpPages.Pages, and they do not change with language. The localized text belongs to the topic buttons, which the panel only tells to refresh. Matching on names keeps the search predictable and needs nothing from the page type beyond what this class already uses. If users ask for title search later, that can come on top.

The clear button needs care. Godot does not emit TextChanged when Text is assigned from code. So after setting SearchLineEdit.Text to an empty string, the clear handler must call ShowCategoryPages itself and disable the button. The category handler relies on the same fact: clearing the field there does not trigger a second listing through the text handler. I will leave a comment at the clear handler explaining this, because it is the kind of thing someone might later "simplify" away.

Here is an example. Suppose a first category has pages "atoms" and "bonds", and a second has "bonds" and "molecules", and the user types "BO". Today nothing happens: the list still shows whatever category is selected, say "atoms" and "bonds". With the change, the query is "BO". "atoms" does not contain it, "bonds" does, and the second "bonds" is dropped by the set. The list is one button, "bonds", reused from pool slot 0, with slot 1 hidden. If the user then deletes the text, the trimmed query is empty, the first category is shown again, and both slots are visible with "atoms" and "bonds".

As a second case, suppose the user types "o" and then picks the second category in the dropdown. Today the list switches to "bonds" and "molecules" and the "o" stays in the field. With the change, the field empties, the clear button is disabled, and the list shows "bonds" and "molecules". A search for "zz" shows an empty list. That is honest, and since the field still shows the query, the empty list is explained.

Some comments become inaccurate and need updating. The file header says a selection hides all buttons; a search now does too. The doc comment on the category handler explains the pool reuse through hiding, and that text belongs on HideAllHelpTopicButtons now. The note in AddHelpTopicButton says pages appear in PageNames order, which is only true for a category listing. It should say that buttons keep their container position, so pages appear in the order they are added. OnLocalizationChanged needs no change, because it refreshes every pooled button whether it is visible or not.

A test should check several things. Typing a mixed-case fragment lists matches from several categories, in category order, without duplicates. Whitespace-only input shows the selected category with the clear button enabled. Clearing, or picking a category, restores the category list and empties the field. The pool should also never grow beyond the largest single listing, whether that listing came from a category or from a search.

@@ -4,7 +4,10 @@
  * back to a category name. Topic buttons are pooled: a selection hides all of them, then each page
  * reuses the first hidden button or appends a new one. The pool therefore grows only to the
  * largest page count shown. Init must run first and displays category 0.
+ * Typing in the search field lists every page, across all categories, whose name contains the
+ * text (ignoring case). Clearing the field or picking a category shows the selected category again.
  */
+using System;
 using Godot;
 using System.Collections.Generic;
 
@@ -20,6 +23,8 @@
 
     List<string> HelpCategoryNames = new List<string>();
     List<HelpTopicButton> HelpTopicButtons = new List<HelpTopicButton>();
+    // Category shown when no search is active
+    int SelectedCategoryIndex = 0;
 
     public HelpSearchPanel Init()
     {
@@ -39,6 +44,9 @@
             index++;
         }
         OptionButtonCategory.ItemSelected += OnOptionButtonCategory_Selected;
+        SearchLineEdit.TextChanged += OnSearchLineEdit_TextChanged;
+        ButtonClearTextEdit.Pressed += OnButtonClearTextEdit_Pressed;
+        ButtonClearTextEdit.Disabled = true;
 
         // collect names of help categories to order display
         foreach (var category in HelpPages.Categories.Values)
@@ -67,22 +75,73 @@
         }
     }
 
-    /// <summary>
-    /// Hiding every button first is what lets AddHelpTopicButton reuse them in order. For example,
-    /// after a 5-page category, a 3-page one reuses buttons 0–2 and leaves 3–4 hidden; a later
-    /// 6-page one reuses all five and appends one.
-    /// </summary>
     void OnOptionButtonCategory_Selected(long index)
     {
+        // Picking a category ends any search, so the list always matches the dropdown
+        SelectedCategoryIndex = (int)index;
+        SearchLineEdit.Text = "";
+        ButtonClearTextEdit.Disabled = true;
+        ShowCategoryPages();
+    }
+
+    void OnSearchLineEdit_TextChanged(string newText)
+    {
+        string query = newText.Trim();
+        ButtonClearTextEdit.Disabled = newText.Length == 0;
+        if (query.Length == 0)
+        {
+            ShowCategoryPages();
+            return;
+        }
+        ShowSearchResults(query);
+    }
+
+    void OnButtonClearTextEdit_Pressed()
+    {
+        // Setting Text from code does not emit TextChanged, so restore the category list here
+        SearchLineEdit.Text = "";
+        ButtonClearTextEdit.Disabled = true;
+        ShowCategoryPages();
+    }
+
+    void ShowCategoryPages()
+    {
         // Show pages from selected category
-        var category = HelpPages.GetCategory(HelpCategoryNames[(int)index]);
+        var category = HelpPages.GetCategory(HelpCategoryNames[SelectedCategoryIndex]);
+        HideAllHelpTopicButtons();
+        foreach (string pageName in category.PageNames)
+        {
+            AddHelpTopicButton(pageName);
+        }
+    }
+
+    void ShowSearchResults(string query)
+    {
+        HideAllHelpTopicButtons();
+        // A page listed under several categories is shown once, at its first occurrence
+        var shownPageNames = new HashSet<string>();
+        foreach (HelpCategory category in HelpPages.Categories.Values)
+        {
+            foreach (string pageName in category.PageNames)
+            {
+                if (pageName.Contains(query, StringComparison.OrdinalIgnoreCase) && shownPageNames.Add(pageName))
+                {
+                    AddHelpTopicButton(pageName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hiding every button first is what lets AddHelpTopicButton reuse them in order, for category
+    /// listings and search results alike. For example, after a 5-page category, a 3-page one
+    /// reuses buttons 0–2 and leaves 3–4 hidden; a later 6-page one reuses all five and appends one.
+    /// </summary>
+    void HideAllHelpTopicButtons()
+    {
         foreach (HelpTopicButton button in HelpTopicButtons)
         {
             button.Hide();
-        }
-        foreach (string pageName in category.PageNames)
-        {
-            AddHelpTopicButton(pageName);
         }
     }
 
@@ -100,8 +159,8 @@
         for (int i = 0; i < HelpTopicButtons.Count; i++)
         {
             var btn = HelpTopicButtons[i];
-            // Reused buttons keep their place in VBoxContainer, so pages appear in PageNames
-            // order.
+            // Reused buttons keep their place in VBoxContainer, so pages appear in the order
+            // they are added.
             if (!btn.Visible)
             {
                 btn.Visible = true;
